Tests that check lists have no way to wait for a line in whichever row it lands, so the gacha tests spell that wait out by hand. Offer it next to the plain wait, failing readably. Both waits should also accept what appears in their last frames.

WaitFor looks for a piece of text in Screen as it is printed, where same-named objects carry a number. Rows exists to take those numbers away so that a list's rows read together, but nothing waits on it. The gacha tests therefore carry their own frame loop around Rows.Contains, which says nothing by itself when the row never arrives. Suppose a list prints List/Row#2/Title/Label [label "Ring"]. WaitFor with List/Row/Title/Label [label "Ring"] never matches it, because of the #2, and ends in a failure. A wait on Rows matches, since that line is there without the number.

The present loop in WaitFor also has a gap I don't want to copy. It checks first and then runs ten frames, so with the default 1200 the last check happens after 1190 frames. The final ten run, and the assertion fails without another look. A text that appears at frame 1195 fails today, with a message whose screen dump contains the very text it calls missing. I put the loop in one private helper, RunUntil, which checks once more after the last frames; the same text at 1195 then passes. The only waits whose result changes are those that fail today although the text is on screen at the end.

I considered letting WaitFor search the stripped text as well, but that would loosen every existing wait: a test that means the first object would be satisfied by the second. A separate WaitForRow keeps that choice with the test. It compares whole lines, as Rows.Contains does, so a caller passes the full line, which Label builds. Its failure message prints Rows and not Screen, so that the reader sees the lines that were compared.

One thing to know when using it: Rows strips a # followed by digits anywhere, also inside a label's text, so such a label has to be passed without that part. A test should pin down a row that is only present as the second of its name, and a text that first shows within the last ten frames.

@@ -52,15 +52,17 @@
 
 		protected static string Screen { get { return Player.Screen(); } }
 
+		// Runs frames, ten at a time, until `done` holds or `maxFrames` have run; tells whether it holds then.
+		static bool RunUntil(Func<bool> done, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames && !done(); i += 10) Engine.RunFrames(10);
+			return done();
+		}
+
 		// Runs frames until the screen shows `text`; fails with the screen after `maxFrames`.
 		protected static void WaitFor(string text, int maxFrames = 1200)
 		{
-			for (int i = 0; i < maxFrames; i += 10)
-			{
-				if (Screen.Contains(text)) return;
-				Engine.RunFrames(10);
-			}
-			Assert.True(false, "not on screen: " + text + "\n" + Screen);
+			Assert.True(RunUntil(() => Screen.Contains(text), maxFrames), "not on screen: " + text + "\n" + Screen);
 		}
 
 		// Waits for an object and taps it.
@@ -85,6 +87,13 @@
 		protected static string[] Rows { get { return System.Text.RegularExpressions.Regex.Replace(Screen, "#[0-9]+", "").Split('\n'); } }
 
 		protected static string Label(string path, string text) { return path + " [label \"" + text + "\"]"; }
+
+		// Runs frames until one of `Rows` is exactly `row`, whichever of the same-named objects it belongs to;
+		// fails with the rows after `maxFrames`.
+		protected static void WaitForRow(string row, int maxFrames = 1200)
+		{
+			Assert.True(RunUntil(() => Rows.Contains(row), maxFrames), "no such row: " + row + "\n" + string.Join("\n", Rows));
+		}
 
 		// The app starts again on the same device: the notice, the title, and the download screen tapped.
 		protected static void Relaunch()
